A dialogue line whose text key has no voice clip is never readable. The action puts the text up, finds no sound to wait for, and clears it again straight away. Short voice clips have a milder form of the same problem, because the text vanishes with the sound. Designers should be able to set on the action how long a line stays up at least, both as a fixed time and in proportion to the length of its text. A longer voice must still play out. Actions that leave these settings alone must keep today's timing.

The wait in updateAction hangs on one thing only, the Sound that playSound returns. The loop yields a frame while that object is alive and ends when Unity reports it as destroyed. If playSound returns null, the condition is false on the first check, so not a single frame passes before the action moves on to clearing the text. The comment above the loop says as much: a null result skips the wait entirely. For a line that has text but no recording, the player therefore gets nothing to read, although the action still sets didSucceed to true.

The cause is that voice length doubles as reading time. That works while every line is recorded and the recording is at least as long as the reading. It fails for unvoiced lines and is weak for very short clips, where a long sentence may sit over a brief grunt. What is missing is a display time of the line's own, which the voice can extend but not cut short.

I want two serialized values beside _textMesh. One is a fixed minimum in seconds, the other a number of seconds per character, and the larger result wins. A fixed minimum alone makes designers tune every long line by hand, while a per-character rate alone lets a two-word line flash by. Taking the larger is easier to predict than adding them, and Mathf.Max also means a negative rate entered by mistake simply loses to the minimum. Both default to zero, so components already placed in scenes, and the ones that tests create through AddComponent, keep the timing they have.

I considered applying the time only when playSound returns null. That needs a separate branch and leaves the short-clip case unsolved. Extending the existing loop condition covers both: keep waiting while the sound lives or while the elapsed time is below the display time. With a display time of zero the second half is false from the start, and the condition reduces to the present one.

Some numbers make it concrete. Take a minimum of 1.5 seconds, a rate of 0.0625 and a text of 32 characters with no voice. The present loop yields zero times. The new one computes 2.0 seconds, and with a steady step of 0.25 seconds it yields eight times before it ends. An 8 character text gives 0.5 from the rate, so the minimum of 1.5 applies and the loop yields six times. If the 32 character line has a voice whose sound object lives for 3 seconds, the loop runs until that object is gone, as it does now.

There are lines that should not be held at all. If no text mesh is found, or the key has no text or an empty one, nothing new is on screen to read, and a pause would only be dead air in the sequence. The helper returns zero there, so only the sound counts. I take the length from the text manager by key and not from the mesh, because a mesh that received no new text could still hold an older line and give a misleading length. Rich text tags do count as characters this way, which slightly lengthens a tagged line; that seems acceptable for a reading estimate.

I accumulate Time.deltaTime, so the hold follows the game's time scale and stands still when the scale is zero. An unscaled clock would let a line expire behind a pause that stops time. The comment about null skipping the wait becomes false, as does the header's sentence about waiting only for the sound, so both need new wording. CinemaAudioOverride calls GetDialogueText and SetDialogueText directly, and neither needs to change for this.

Tests should pin down four cases: default settings with no sound finish without yielding in the loop, an unvoiced line stays up for the larger of the two times, a voice longer than the display time still decides the end, and a key without text is not held even when a minimum is set.

@@ -2,7 +2,8 @@
  * Shows a dialogue line and plays its voice, using the text key from the ActionTextSelector on the
  * same object. The text goes into the configured TextMeshPro, or else into the first Dialogue
  * found under the top UI object. The voice comes from the SoundManager under SoundType.Voices with
- * the same key. The action waits until that sound is gone, then clears the text.
+ * the same key. The action waits until that sound is gone and the display time configured on the
+ * action, if any, has passed. Then it clears the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 
         [SerializeField]
         private ActionTarget _textMesh = ActionTarget.Create<TextMeshPro>();
+
+        /// <summary>
+        /// Least time in seconds that the line stays up, with or without a voice.
+        /// </summary>
+        [SerializeField]
+        private float _minDisplayTime = 0.0f;
+
+        /// <summary>
+        /// Seconds the line stays up for each character of its text. The larger of this total and
+        /// the minimum display time applies. A longer voice still plays to its end.
+        /// </summary>
+        [SerializeField]
+        private float _displayTimePerCharacter = 0.0f;
 
         #endregion
 
@@ -66,6 +80,29 @@
 
         #endregion 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how many seconds the line has to stay up regardless of its voice. This is zero
+        /// when there is no mesh to show it or the key has no text, as nothing needs to be read.
+        /// </summary>
+        private float getDisplayTime(TextMeshPro textMesh, string textKey)
+        {
+            float displayTime = 0.0f;
+            if (textMesh != null)
+            {
+                // Ask for the text by key, since the mesh may still hold an older line.
+                string text = Singleton<TextManager>.Instance.getText(textKey);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    displayTime = Mathf.Max(_minDisplayTime, text.Length * _displayTimePerCharacter);
+                }
+            }
+            return displayTime;
+        }
+
+        #endregion
+
         #region ActionBehavior
 
         protected override IEnumerator updateAction()
@@ -84,11 +121,14 @@
                 if (soundType != null)
                 {
                     Sound sound = SingletonBehavior<SoundManager>.Instance.playSound(soundType, textSelector.TextKey);
-                    // Sound is a Unity component, so this loop ends once the sound object is
-                    // destroyed. A null result from playSound skips the wait entirely.
-                    while (sound != null)
+                    float displayTime = getDisplayTime(textMesh, textSelector.TextKey);
+                    float elapsedTime = 0.0f;
+                    // Sound is a Unity component, so it compares equal to null once the sound object
+                    // is destroyed. A null result from playSound leaves only the display time to wait.
+                    while (sound != null || elapsedTime < displayTime)
                     {
                         yield return null;
+                        elapsedTime += Time.deltaTime;
                     }
                     didSucceed = true;
                     if (textMesh != null)
